Three of the wrappers that retry after a lost connection (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL) write out the service call and its post-processing three times each. The copies cover the first attempt, the retry after a communication error and the retry after a timeout. The post-processing is the null-to-DBNull conversion, clearing Params and unpacking the output array. Any fix to one copy has to be repeated by hand in the others, and a missed copy would make the retry behave differently from the first attempt. Each of these calls should be written once, with behaviour, results and error texts unchanged for COM callers.

Today AS_ApplyUpdates holds the same nine-line block three times. It calls com.AS_ApplyUpdates with the five arguments, checks whether Result is null and returns either DBNull.Value or Result. One copy sits in the try, one in the CommunicationException catch after InicializaServer, and one in the TimeoutException catch after InicializaServer. AS_GetRecords repeats the call with ref p and ref OwnerData, followed by Params = "" and return Result, in the same three places. EjecutarSQL repeats a four-line block in the same way. That block declares pDataOUT2, casts pDataIN to object[], calls this.com.EjecutarSQL and copies pDataOUT2 into pDataOUT.

The duplication exists because every retry path must do exactly what the first attempt did. This matters most in AS_ApplyUpdates, whose contract promises COM clients a Null rather than a null reference. If someone changed the conversion in the try but not in the retry, a call that succeeds after a reconnect would behave differently from one that succeeds first time.

The code itself suggests merging the two retry catches. They run identical code, and a single catch for both exception types would halve the copies. That needs an exception filter or a catch of System.Exception with a type test. It would also have to leave FaultException, which derives from CommunicationException, going to its own catch, and the ordering comment in AS_ApplyUpdates depends on exactly that arrangement. A lambda-based retry helper is another option, but lambdas cannot capture the out and ref parameters these methods forward. I prefer one small private method per operation, holding the call and its post-processing and taking the same out and ref parameters. The catch structure stays as it is, and each branch collapses to a single call. I put the three methods in their own region before the IAPPSERVER region. They are private, not public, so AutoDual does not expose them to COM.

The try/catch semantics do not change. The helper runs inside the try, so an exception it raises lands in the same catch as before. For EjecutarSQL the cast to object[] moves into the helper and still runs inside the try. A pDataIN of "x" still raises InvalidCastException, which falls to the general catch and becomes a COMException beginning with "System.InvalidCastException" followed by two spaces and the message. In the retry branches the helper still runs inside the catch block. An exception from InicializaServer or from the repeated call therefore still reaches the caller as thrown, and the existing comments about that stay true.

For AS_GetRecords I pass p by ref into the helper, which forwards it by ref to the service. The retry uses the same local array as the first attempt, exactly as now. The helper also takes Params by ref so it can set it to "" after the call. The comment explaining that the returned array is dropped while OwnerData comes back moves onto the helper, next to the assignment it describes. The normalization of CommandText and Params stays in AS_GetRecords before the try, so both attempts receive the same normalized arguments.

Take AS_ApplyUpdates where the service returns null on the first try. Today the try returns DBNull.Value. With the helper, the helper returns DBNull.Value and the try returns that value. If the first call throws CommunicationException and the retry returns an object[] of two rows, both versions return that array unchanged. For AS_GetRecords with Params set to 5, p is the one-element array [5] under both versions, and Params ends as "" after a successful call. OwnerData carries whatever the service wrote.

Out parameters need care. Each catch path that returns must assign ErrorCount, RecsOut, pDataOUT and pStError. The helpers declare them as out and always assign them, and the compiler checks this. The FaultException and general catches throw, so they need nothing.

No other member has to change. A test should pin down several things with a stub service that fails once with a CommunicationException and then succeeds. AS_ApplyUpdates must return DBNull.Value for a null result on the retry. AS_GetRecords must leave Params as "" after the retry. EjecutarSQL must pass the service's output array and error text back after a reconnect. A non-array pDataIN to EjecutarSQL should still produce the COMException with the InvalidCastException type name.

@@ -76,6 +76,46 @@
         }
         #endregion
 
+        #region Llamadas compartidas por el intento y el reintento
+        /// <summary>
+        /// Single call to AS_ApplyUpdates shared by the first attempt and both retries. A null
+        /// result is returned as DBNull.Value.
+        /// </summary>
+        private object InvocaApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (Result == null)
+            {
+                return DBNull.Value;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Single call to AS_GetRecords with the normalized arguments. Params is set to an empty
+        /// string after the call, so the array the service returns in p is not passed back.
+        /// OwnerData does come back through its ref.
+        /// </summary>
+        private object InvocaGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] p, ref object Params, ref object OwnerData)
+        {
+            var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+            Params = "";
+            return Result;
+        }
+
+        /// <summary>
+        /// Single call to EjecutarSQL, including the cast of pDataIN, shared by the first attempt
+        /// and both retries.
+        /// </summary>
+        private int InvocaEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataOUT2;
+            var retValue = this.com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+            pDataOUT = pDataOUT2;
+            return retValue;
+        }
+        #endregion
+
         #region IAPPSERVER
         /// <summary>
         /// Forwards the update to the service and returns a null result as DBNull.Value, so the COM
@@ -84,19 +124,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object Result;
-
-            try
-            {
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return Result;
-                }
+            try
+            {
+                return InvocaApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException FNException)
             {
@@ -111,28 +141,12 @@
                 // from the repeated call is not handled by the catches below and reaches the
                 // caller as thrown.
                 this.InicializaServer();
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return Result;
-                }
+                return InvocaApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 this.InicializaServer();
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return Result;
-                }
+                return InvocaApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.Exception Exc)
             {
@@ -170,25 +184,17 @@
             }
 
             try {
-                var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                // Params is set to an empty string after the call, so the array the service
-                // returns in p is not passed back. OwnerData does come back through its ref.
-                Params = "";
-                return Result;
+                return InvocaGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref Params, ref OwnerData);
             } catch (System.ServiceModel.FaultException FNException) {
                 throw new System.Runtime.InteropServices.COMException(FNException.Message);
             } catch (System.ServiceModel.CommunicationException) {
                 // As in AS_ApplyUpdates, communication errors and timeouts reconnect and repeat
                 // the call once with the same normalized arguments.
                 this.InicializaServer();
-                var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return Result;
+                return InvocaGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref Params, ref OwnerData);
             } catch (System.TimeoutException) { 
                 this.InicializaServer();
-                var Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return Result;
+                return InvocaGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref Params, ref OwnerData);
             } catch (System.Exception Exc) {
                 throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + Exc.Message);
             }
@@ -593,10 +599,7 @@
         {
             try
             {
-                object[] pDataOUT2;
-                var retValue = this.com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return retValue;
+                return InvocaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException FNException) {
                 throw new System.Runtime.InteropServices.COMException(FNException.Message);
@@ -606,18 +609,12 @@
                 // The retry repeats the cast and the call with the same input. An exception from
                 // InicializaServer or from the repeated call leaves the method as thrown.
                 this.InicializaServer();
-                object[] pDataOUT2;
-                var retValue = this.com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return retValue;
+                return InvocaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException)
             {
                 this.InicializaServer();
-                object[] pDataOUT2;
-                var retValue = this.com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return retValue;
+                return InvocaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception Exc) {
                 throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Exc.Message);
